The validated times of a functional output let some bad entries through and explain others badly. A negative on or off time is accepted, which lets the work time be shorter than the other part. Text that is not a number fails with the framework's own FormatException wording. An on or off time over 6000 seconds is usually answered with advice about the work time. Such entries should be refused with an ArgumentException whose Russian message names the field at fault, with the entry's own faults reported before any conflict with the work time. Valid entries, existing message texts and unchecked loading must stay as they are.

The three times depend on each other, and the validated setters are what stands between a typed string and a configuration that makes no sense. The header states the contract: a bad value is rejected by throwing ArgumentException, so that a binding which validates on exceptions can show the message. When I read the setters against that contract, I find entries that slip through and entries that are refused for a reason that does not help the person typing.

The first gap is the sign. The on setter adds the new value to the stored off time, compares the sum with the stored work time, and then tests only the upper limit of 6000. With work 4 and off 2, typing "-1" as the on time gives a sum of 1. Since 4 is not less than 1 and -1 is not above 6000, "-1" is stored. The off setter is built the same way and accepts a negative off time just as readily.

A negative part does more harm than looking odd. The work setter builds its lower limit from the stored on and off times. With on "-1" and off "2", that limit is 1, and the shortcut that turns a work time of 0 into the minimum also yields 1. That is a work time shorter than the off time it is meant to contain, so the sum rule no longer protects anything once a negative value is in.

The second gap is text that is not a number. All of the validated setters call float.Parse directly, so "abc" leaves as a FormatException with the framework's wording, while every deliberate refusal is an ArgumentException with a Russian sentence naming a field. It is worse when the bad text is a stored time, because the unchecked setters can put anything there: the user edits a perfectly good work time and gets a complaint that does not say the on time is the culprit.

There is a quieter variant of the same gap. float.Parse accepts the NaN symbol of the current culture, and every comparison with NaN is false. In the on and off setters that means neither the sum test nor the 6000 test fires, and the symbol is stored as if it were a time. Treating NaN as not a number closes this at the point of parsing, and no comparison has to be written in an unusual way.

The third problem is the order of the tests in the on and off setters. The sum is compared first and the upper limit only afterwards. With work 4 and off 2, an on time of "7000" gives 7002, and the message says that the work time cannot be less than the sum. That sends the user off to raise the work time, which has its own limit of 6000. With a non-negative off time, the message about the on time's limit can only appear if the stored work time is itself above 6000, which the work setter refuses.

So I want the on and off times judged on their own first: a number, not negative, not above the maximum. Only then do they get compared with the stored times. Under that order "7000" answers that the on time cannot exceed 6000 seconds, "-1" answers that the on time cannot be negative, and "abc" answers that the on time must be a number. An on time of "3" against work 4 and off 2 still gives 5 and still gets the sum message, exactly as the comment in that setter describes.

The on and off setters are mirror images, so I put their rule in one private method, CheckPartTime, which takes the new value, its field name, and the other part with its name. Adding a sign test separately to each nested chain would also work, but the order would then have to be corrected twice and could drift apart again. The method only throws or returns; each setter keeps its own assignment and notification, which come after the check, so a refused value still leaves the stored string alone.

The work setter differs enough that I do not force it through the same method. It has the zero shortcut and a lower bound of 1, and its sum test already precedes its limits in a sensible way: a work time that is too short needs to hear about the sum. It only takes the shared parsing and the shared maximum. I parse the typed value before the stored ones there, so that when both are wrong the message is about what the user has just typed.

ParseTime uses float.TryParse without a style or a format provider. It follows the same current culture and number style as the float.Parse calls it replaces, so a decimal comma or point is read as it is now. Switching to an invariant culture might look tempting, but it would change what existing entries mean and has no place here. The strings themselves are still stored as typed, apart from the zero shortcut, which still writes the minimum.

The new sign test applies only to the value being set. If an unchecked setter has stored a negative off time, setting a valid on time still goes through when the sum fits, because the other part is only parsed. I prefer that to blocking one field over another field's old value, which would make it harder to bring an odd configuration back into order. Zero remains allowed for on and off, since it passes today and means a part that takes no time.

On the caller side, FunOutCollectionCreator adds new FuncOutItem objects to a collection and OutItem exposes one as SelectedFuncOut. Neither needs a different signature, as the public properties keep their names and types. What still has to be checked is whether any code catches FormatException around these setters; probably the binding is the only consumer of the exceptions, and it benefits from the single type. If an initializer assigns a negative time through a validated setter, it would now throw, though that seems unlikely.

A test should pin the messages as well as the type. From work 4, on 1 and off 2, setting on to "-1", "7000" and "abc" must each throw ArgumentException with the matching text about the on time and leave it at "1", and the off setter needs the same trio. On "3" must still give the sum message, on "2" must be stored with its notification, and work "0" must still become "3". One more case stores "abc" as the on time through NotValTimeOnOut, then sets a valid work time and expects the message to name the on time.

@@ -1,7 +1,8 @@
 /*
  * Bindable settings of a functional output: an event picked by index from a list, and work, on and
  * off times kept as strings of seconds. The validated setters parse all three times and reject a
- * value that breaks work >= on + off or the bounds by throwing ArgumentException, so a binding
+ * value that is not a number, breaks its own bounds (on and off may not be negative) or breaks
+ * work >= on + off by throwing ArgumentException with the name of the wrong time, so a binding
  * that validates on exceptions shows the message. The NotVal setters store a value without any
  * check, and raise the same notification names as the validated ones so the same bindings refresh.
  */
@@ -14,6 +15,12 @@
 {
   public class FuncOutItem : ListedItem
   {
+    // Upper limit of each time in seconds, and the names of the times as the messages show them.
+    private const float maxTime = 6000;
+    private const string timeWorkName = "Время работы";
+    private const string timeOnName = "Время включения";
+    private const string timeOffName = "Время выключения";
+
     public ObservableCollection<string> EventOutItems
     {
       get { return eventOutItems; }
@@ -32,10 +39,10 @@
       set 
       {
         // Uses the stored on and off times, so with the defaults on 1 and off 2 the lower limit is
-        // 3; a value that is not a number makes float.Parse throw FormatException before any
-        // check.
-        float timeOnOff = float.Parse(timeOnOut) + float.Parse(timeOffOut);
-        float valFload = float.Parse(value);
+        // 3. The new value is parsed before the stored ones, so when both are wrong the message is
+        // about what was just typed.
+        float valFload = ParseTime(value, timeWorkName);
+        float timeOnOff = ParseTime(timeOnOut, timeOnName) + ParseTime(timeOffOut, timeOffName);
         // Zero means "use the minimum": with the defaults 0 becomes 1 + 2 = 3 and is stored as the
         // string "3".
         if (valFload == 0) { valFload = timeOnOff; value = valFload.ToString(); }
@@ -43,8 +50,8 @@
           throw new System.ArgumentException("Время работы не может быть меньше, чем сумма времени включения и времени выключения! ");
         else
         {
-          if(valFload > 6000)
-            throw new System.ArgumentException("Время работы не может быть больше 6000 секунд! ");
+          if(valFload > maxTime)
+            throw new System.ArgumentException(timeWorkName + " не может быть больше " + maxTime + " секунд! ");
           else
           {
             if(valFload < 1)
@@ -74,21 +81,9 @@
       {
         // Checks the new on time against the stored work and off times: with work 4 and off 2,
         // setting on to 3 gives 5 > 4 and throws, so the work time must be raised first.
-        float timeOnOff = float.Parse(value) + float.Parse(timeOffOut);
-        float timeWorkFl = float.Parse(timeWorkOut);
-        float valFloat = float.Parse(value);
-        if (timeWorkFl < timeOnOff)
-          throw new System.ArgumentException("Время работы не может быть меньше, чем сумма времени включения и времени выключения! ");
-        else
-        {
-          if (valFloat > 6000)
-            throw new System.ArgumentException("Время включения не может быть больше 6000 секунд! ");
-          else
-          {
-            timeOnOut = value; 
-            OnPropertyChanged("TimeOnOut");
-          }
-        } 
+        CheckPartTime(value, timeOnName, timeOffOut, timeOffName);
+        timeOnOut = value;
+        OnPropertyChanged("TimeOnOut");
       }
     }
     public string NotValTimeOnOut
@@ -106,20 +101,9 @@
       set 
       {
         // Same rule seen from the off side: with work 4 and on 1, the off time may be at most 3.
-        float timeOnOff = float.Parse(timeOnOut) + float.Parse(value);
-        float timeWorkFl = float.Parse(timeWorkOut);
-        float valFloat = float.Parse(value);
-        if (timeWorkFl < timeOnOff)
-          throw new System.ArgumentException("Время работы не может быть меньше, чем сумма времени включения и времени выключения! ");
-        else 
-        {
-          if (valFloat > 6000) throw new System.ArgumentException("Время выключения не может быть больше 6000 секунд! ");
-          else
-          {
-            timeOffOut = value; 
-            OnPropertyChanged("TimeOffOut"); 
-          }
-        } 
+        CheckPartTime(value, timeOffName, timeOnOut, timeOnName);
+        timeOffOut = value;
+        OnPropertyChanged("TimeOffOut");
       }
     }
     public string NotValTimeOffOut
@@ -131,6 +115,32 @@
       }
     }
     private string timeOffOut="2";
+
+    // Parses a time in the current culture. NaN is refused too, because every comparison with it
+    // is false and it would pass all the checks.
+    private static float ParseTime(string value, string name)
+    {
+      float time;
+      if (!float.TryParse(value, out time) || float.IsNaN(time))
+        throw new System.ArgumentException(name + " должно быть числом! ");
+      return time;
+    }
+
+    // Checks a new on or off time. Its own bounds come first: a time over the maximum cannot be
+    // made to fit by raising the work time, so the message about the sum would mislead. The other
+    // part is a stored value and is only parsed, not checked against the bounds again.
+    private void CheckPartTime(string value, string name, string otherValue, string otherName)
+    {
+      float valFloat = ParseTime(value, name);
+      if (valFloat < 0)
+        throw new System.ArgumentException(name + " не может быть отрицательным! ");
+      if (valFloat > maxTime)
+        throw new System.ArgumentException(name + " не может быть больше " + maxTime + " секунд! ");
+      float timeOnOff = valFloat + ParseTime(otherValue, otherName);
+      float timeWorkFl = ParseTime(timeWorkOut, timeWorkName);
+      if (timeWorkFl < timeOnOff)
+        throw new System.ArgumentException("Время работы не может быть меньше, чем сумма времени включения и времени выключения! ");
+    }
   }
 
 }
